When a resource row's range starts on a month's last days and the bottom timeline steps by month, the lanes drift. From 31 January 2023 the second lane ends on 28 March instead of 31 March, and every later lane keeps day 28. Yearly steps from 29 February drift the same way. Lanes should return to the starting day wherever the month has it, even when this changes how many lanes fit the range. Arrange must also finish, leaving a single lane, when the configured step does not move the date forward. All other lanes stay as they are.

Arrange and BuildChildRowsCount build lanes with nearly the same loop. Each starts at actualFrom, calls AddUnits once to get the end of the lane, creates a CellInfo, and then uses that end as the start for the next AddUnits call. The two loops differ only in when they stop: Arrange stops when the boundary reaches LastVisibleDate, and BuildChildRowsCount stops when it has created count lanes.

Chaining the boundaries is harmless for fixed-length units, but it is wrong for months. AddUnits clamps the day to the target month, as its own comment says: 31 January plus one month is 28 or 29 February. That answer is right for a single step. The trouble is that the loop feeds the clamped date back in, so the next step starts from day 28 and nothing remembers that the range began on day 31.

A concrete case is a range from 31 January 2023 to 30 April 2023, with Month as the unit and a UnitCount of 1. Today Arrange produces boundaries at 28 February, 28 March, 28 April and 28 May. The boundary at 28 April is still before 30 April, so the loop runs once more, and the row ends up with four lanes, the last one reaching almost a month past the range. What I want is 28 February, 31 March and 30 April, which is three lanes ending exactly at the end of the range.

Years have the same flaw on one date. With a start of 29 February 2020, a yearly step and BuildChildRowsCount(4), the lanes now end on 28 February of 2021, 2022, 2023 and 2024. The last of these should be 29 February 2024, because 2024 has that day.

There is a second weakness in the same loop of Arrange. Its only exit is from reaching LastVisibleDate, so it relies on every step moving the date forward. For months, a displacement of zero or less leaves the date unchanged. With a UnitCount of 0 and a range from 1 March to 1 June, the loop therefore adds lanes from 1 March to 1 March until memory runs out. The settings class probably rejects such a count, but that still has to be checked, and I am rewriting this exit condition anyway.

The fix for the drift is to stop treating a boundary as the origin of the next one. The end of the lane at a given index is actualFrom moved by (index + 1) times UnitCount units, in a single AddUnits call. Clamping then happens at most once per boundary and always from the real starting day. For the January example the displacements are 1, 2 and 3 months, which give 28 February, 31 March and 30 April.

I considered changing AddUnits instead, for example by snapping to the month end whenever the input is a month end. That would be a guess: a range that really starts on 28 February should continue on 28 March, and AddUnits cannot tell that date from a clamped 31 January. It is also public and static, so other code probably calls it for single steps, where its present results are correct. Only the loops know the origin, so the correction belongs with them. I leave the behaviour of AddUnits alone and only say in its comments that a clamped day is not restored by a further call.

Since both loops need the same correction, I do not want to write it twice. One private method, FillLanes, creates a given number of lanes, and another, LaneEnd, computes one boundary. BuildChildRowsCount then passes its count straight through. Arrange first needs to know how many lanes cover the range, which is the job of CountLanes. This computes the boundaries twice for Arrange, but that is plain date arithmetic and cheap next to creating the cells.

CountLanes keeps the present stopping rule. It starts at one lane and adds another while the end reached so far is before LastVisibleDate. For 08:00 to 12:00 with Hour and 1, the ends are 09:00, 10:00, 11:00 and 12:00, so the result is four lanes, as now. With 3 hours, the ends are 11:00 and 14:00, so there are still two lanes and the last one still runs past actualTo. An empty or reversed range still gets one lane.

The same method handles the step that makes no progress. If the next end is not later than the current one, counting stops. For the UnitCount of 0 above, the first end is 1 March, the next is also 1 March, and the result is one empty lane instead of an endless loop. A negative count stops in the same way. I prefer this to throwing, because layout code that fails inside a settings mistake would take the whole view down. BuildChildRowsCount always terminates already, so it keeps returning as many lanes as it is asked for, even if they are empty.

Some details must survive the rewrite. FillLanes keeps a do-while, so a count of zero or less still yields one lane. The first lane starts at actualFrom itself and not at AddUnits with a displacement of 0, because some units might rebuild the date and lose part of it. Each later lane starts at the end of the one before, so there is never a gap or an overlap. ShowHeader stays false, and the CellInfo arguments are the same as before.

Multiplying is safe for fixed-length units, since AddUnits adds spans for them and two steps of one hour equal one step of two hours. The product index times UnitCount is an int, and it would only overflow for ranges of several decades cut into seconds, which is not a realistic row.

Callers notice the change only through Children. The cell presenter calls Arrange and then picks cells out of Children by index, so it keeps working with the new dates, and a month-end range may simply offer one lane fewer. The timeline header probably computes its own dates, and if it chains single steps, it would still show day 28 where the row now says 31. That has to be checked when this goes in.

Tests should pin the boundaries and not just the count. I would check the January to April range for three lanes with the ends given above, the four yearly lanes from 29 February 2020, and a monthly range starting on the 15th, which must give the same lanes as today. The two hourly examples guard the fixed-length path. A UnitCount of 0 should leave Arrange with exactly one lane, and BuildChildRowsCount(0) should also still give one.

@@ -1,7 +1,8 @@
 /*
  * Lays out one resource's row in the resource view over the date range [from, to] given at
  * construction. Arrange or BuildChildRowsCount splits that range into lane cells, one per
- * bottom-timeline step, and exposes them as Children. ContentElement creates the
+ * bottom-timeline step with every boundary measured from the range start, and exposes them as
+ * Children. ContentElement creates the
  * ResourceRowCellPresenter that draws the row; change notices, item lookups and removals are
  * routed to that presenter and its cells. The expanded flag is stored here, pushed into the
  * presenter's two expanders and announced through PropertyChanged. ContentElement (or the
@@ -79,7 +80,8 @@
         
         /// <summary>
         /// actualFrom and actualTo are the row's range; FirstVisibleDate and LastVisibleDate return
-        /// them as they are.
+        /// them as they are. actualFrom is also the origin from which every lane boundary is
+        /// measured.
         /// </summary>
         System.DateTime actualFrom;
         
@@ -161,44 +163,80 @@
         /// <summary>
         /// Cuts [actualFrom, actualTo) into steps of UnitCount units. Example: 08:00 to 12:00 with
         /// Hour and count 1 gives four lanes; with count 3 it gives 08–11 and 11–14, so the last
-        /// lane can run past actualTo. The do-while always creates at least one lane.
+        /// lane can run past actualTo. With Month and count 1, 31 January to 30 April gives three
+        /// lanes that end on the last day of February, 31 March and 30 April. At least one lane is
+        /// always created.
         /// </summary>
         public override void Arrange()
+        {
+            this.FillLanes(this.CountLanes());
+        }
+        
+        /// <summary>
+        /// Builds exactly count lanes from actualFrom, ignoring actualTo; a count of zero or less
+        /// still yields one lane, see FillLanes.
+        /// </summary>
+        internal void BuildChildRowsCount(int count)
+        {
+            this.FillLanes(count);
+        }
+        
+        /// <summary>
+        /// Replaces the lanes with count adjoining ones. The first starts at actualFrom itself and
+        /// each later one starts where the previous one ends, so there are no gaps or overlaps.
+        /// </summary>
+        private void FillLanes(int count)
         {
             this.lanes__.Clear();
             ResourceViewSettings settings = this.Calendar.ResourceViewSettings;
             System.DateTime from = this.actualFrom;
+            int index = 0;
+            // The body runs before the test, so a count of zero or less still yields one lane.
             do
             {
-                System.DateTime to = ResourceRow.AddUnits(from, settings.BottomTimelineSettings.Unit, settings.BottomTimelineSettings.UnitCount);
+                System.DateTime to = this.LaneEnd(index);
                 CellInfo lane = new CellInfo(this.Calendar, this, from, to, this.reference__, settings.BottomTimelineSettings.Unit);
                 lane.ShowHeader = false;
                 this.lanes__.Add(lane);
                 from = to;
-            }
-            while ((from < this.LastVisibleDate()));
-        }
-        
-        /// <summary>
-        /// Builds exactly count lanes from actualFrom, ignoring actualTo; a count of zero or less
-        /// still yields one lane because the loop body runs before the test.
-        /// </summary>
-        internal void BuildChildRowsCount(int count)
-        {
-            this.lanes__.Clear();
+                index++;
+            }
+            while ((index < count));
+        }
+        
+        /// <summary>
+        /// Number of lanes needed to reach actualTo, never less than one.
+        /// </summary>
+        private int CountLanes()
+        {
+            int count = 1;
+            System.DateTime end = this.LaneEnd(0);
+            while ((end < this.LastVisibleDate()))
+            {
+                System.DateTime next = this.LaneEnd(count);
+                // A step that does not move the date forward would never reach actualTo, so the
+                // count stops here instead of growing without end.
+                if ((next <= end))
+                {
+                    break;
+                }
+                end = next;
+                count++;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// End of the lane at the given zero-based index. It is measured from actualFrom in one
+        /// call and not from the end of the previous lane, because AddUnits clamps the day to the
+        /// target month. Chained monthly steps from 31 January would stay on day 28 or 29 after
+        /// February, while steps measured from the origin return to 31 March.
+        /// </summary>
+        private System.DateTime LaneEnd(int index)
+        {
             ResourceViewSettings settings = this.Calendar.ResourceViewSettings;
-            System.DateTime from = this.actualFrom;
-            int i = 0;
-            do
-            {
-                System.DateTime to = ResourceRow.AddUnits(from, settings.BottomTimelineSettings.Unit, settings.BottomTimelineSettings.UnitCount);
-                CellInfo lane = new CellInfo(this.Calendar, this, from, to, this.reference__, settings.BottomTimelineSettings.Unit);
-                lane.ShowHeader = false;
-                this.lanes__.Add(lane);
-                i++;
-                from = to;
-            }
-            while ((i < count));
+            int displacement = ((index + 1) * settings.BottomTimelineSettings.UnitCount);
+            return ResourceRow.AddUnits(this.actualFrom, settings.BottomTimelineSettings.Unit, displacement);
         }
         
         /// <summary>
@@ -220,7 +258,8 @@
                 case TimeUnit.Week:
                     return (from + TimeSpanFactory.FromDays((displasement * 7)));
                 // Whole calendar months are added, with the day clamped to the target month. For
-                // example, Jan 31 + 1 month = Feb 28 or 29.
+                // example, Jan 31 + 1 month = Feb 28 or 29. A further call does not restore the
+                // clamped day, so a series of steps has to be measured from one start date.
                 case TimeUnit.Month:
                     System.DateTime result = from;
                     // A displacement of zero or less leaves the date unchanged.
@@ -230,7 +269,7 @@
                 case TimeUnit.Year:
                     // The year moves by the displacement and the day is clamped to the target
                     // month's length, so a 29 February start moved into a non-leap year lands on
-                    // day 28.
+                    // day 28. As with months, a further call does not restore day 29.
                     int year = (from.Year + displasement);
                     int month = from.Month;
                     int day = from.Day;
